Players who want to silence one mixer, say ambient, can only drag its volume to zero, and that overwrites the level they had chosen. Let the settings code mute and unmute each of the five mixers separately while the chosen volume is kept. A muted mixer should stay silent whichever way a volume is applied to it, including startup, slider changes and fades during play. Changing the volume while muted should store the new level without unmuting. The mute state should persist like the volumes do, and nothing should be muted by default.

The settings code knows exactly one thing about each mixer: a float volume under its own pref key. SetVolumeAndFade stores that float, clamped to 0..1, and then hands the value as passed to Master.instance.FadeVolume. There is no separate notion of a mixer being switched off, so silence can only be expressed as a volume of zero, and zero is stored over whatever was there before.

Take a player with ambient at 0.6 who wants quiet for a while. Today the slider ends up calling SetVolumeAndFade with 0, the pref becomes 0, and Master receives 0. The 0.6 is gone. To get it back the player has to remember it and find it again by ear. That is the gap: an on/off choice is being squeezed into a level.

So I want a second piece of state per mixer, a mute flag, that sits beside the volume and never touches it. A flag has the nice property that unmuting needs no remembered previous level. The level is simply still in its pref, and GetVolume returns it as it always has.

The tempting shortcut is to make GetVolume return 0 for a muted mixer. I reject that because the settings panels fill their sliders from GetVolume. A muted mixer would show a slider at zero, and a panel that writes its slider value back would then store that zero and destroy the level after all. GetVolume therefore keeps reporting the chosen level, and a panel that wants the flag asks for it separately.

Another option is to copy the old volume into a backup pref when muting and restore it on unmute. That gives two prefs that both claim to be the volume, and a slider moved while muted would make them disagree. A plain flag has no such conflict, so IsMuted reads an int pref and SetMuted writes 1 or 0 to it.

The flag has to act at the point where a volume goes out to Master. FadeVolume is the natural place, since GameScene uses it directly to take ambient down to 0 over one second and later back up to GetVolume. If only the settings calls honoured the flag, that second fade would bring a muted ambient back to life. With the check inside FadeVolume, a muted mixer is sent 0 whatever volume is asked for, and the delay is passed on unchanged.

In numbers, GameScene restoring ambient with a stored 0.6 and a delay of 1 sends Master 0.6 today. With ambient muted, the same call sends 0 over the same second. With ambient not muted it still sends 0.6, so GameScene itself needs no attention.

SetVolumeAndFade currently bypasses FadeVolume and calls Master.instance directly, so it would slip past the check. I route it through FadeVolume instead. If sound is muted and the player drags its slider to 0.4, the pref becomes 0.4 and Master gets 0. For an unmuted mixer the volume argument goes through exactly as passed, so existing slider calls give the same result as before.

I did consider letting a slider movement unmute the mixer, as some players do expect that. But SetVolumeAndFade cannot tell a drag from a panel setting its slider up in code, and whether the slider raises its callback at setup would still have to be checked. Unmuting by accident is worse than needing one more click, so only an explicit unmute clears the flag.

For the panels I add SetMutedAndFade, which mirrors SetVolumeAndFade: it stores the flag and then applies the result through FadeVolume with GetVolume as the target. The same line serves both directions. Muting ends at 0 because the flag is already set when FadeVolume checks it, and unmuting sound after that drag ends at 0.4. Nothing calls it yet, so a toggle in the panels is a follow-up, and behaviour stays as it is until then.

Defaults matter for existing players. Their prefs have no mute entries, and a missing entry reads as 0, meaning not muted. The volume pref names are left alone and the mute names are new ones, so saved levels carry over untouched. I give each mixer a spelled-out key in the same manner as the volume keys, with THEME under the music name again, so the two sets line up.

A mixer without a mute key needs some care. FadeVolume now asks IsMuted on every call, and today FadeVolume forwards any mixer without complaint. If the key lookup logged an error, a plain fade could start producing log noise. So GetMuteKey quietly returns null, IsMuted answers false and the fade goes through as it does now. SetMuted, where a bad mixer is a genuine mistake, logs an error and returns false, which keeps SetMutedAndFade from applying anything.

Persistence comes almost for free. SetMuted only changes the prefs in memory, and ShutdownHandler already calls PlayerPrefs.Save when the scene is left. The comment there speaks of volume changes alone, so it should mention mute too. The same goes for the summary on InitializeSettings: by the header's account it applies all stored volumes, and since it applies them through FadeVolume, a muted mixer will start silent, which the summary ought to say.

A test should pin a few things down. Muting must leave GetVolume unchanged, and unmuting must send that same level to Master. A FadeVolume of 0.6 on a muted mixer must reach Master as 0 with its delay intact. Setting 0.4 while muted must store 0.4, send 0 and leave the flag set. Muting ambient must not affect sound, and with no mute prefs present every mixer must report unmuted.

@@ -2,8 +2,9 @@
  * Keeps per-mixer volumes in PlayerPrefs and applies them through Master.FadeVolume. Each of the
  * five mixers maps to its own pref key. A missing value reads as 0.7, and every read and write is
  * clamped to 0..1. InitializeSettings applies all stored volumes, while SetVolumeAndFade stores a
- * new value and then applies it. The scene object sets up the tab bar, and its shutdown writes
- * prefs to disk.
+ * new value and then applies it. Each mixer also has a mute flag under a second pref key. While
+ * it is set, FadeVolume sends 0 to Master, but the stored volume is kept and comes back on unmute.
+ * The scene object sets up the tab bar, and its shutdown writes prefs to disk.
  */
 using UnityEngine;
 using QuareVia;
@@ -23,6 +24,13 @@
         private const string VOLUME_COMBAT_PREF_KEY  = "VolumeCombat";        
         private const string VOLUME_MUSIC_PREF_KEY   = "VolumeMusic";
 
+        // Mute flags are stored as ints: 0 or missing is audible, anything else is muted.
+        private const string MUTE_UI_PREF_KEY      = "MuteUi";
+        private const string MUTE_SOUND_PREF_KEY   = "MuteSound";
+        private const string MUTE_AMBIENT_PREF_KEY = "MuteAmbient";
+        private const string MUTE_COMBAT_PREF_KEY  = "MuteCombat";
+        private const string MUTE_MUSIC_PREF_KEY   = "MuteMusic";
+
         [SerializeField]
         [Header("UI")]
         private SceneModel m_sceneModel;
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// Applies each stored volume, or the default, passing 0 as the delay.
+        /// Applies each stored volume, or the default, passing 0 as the delay. Mixers that were
+        /// left muted start silent.
         /// </summary>
         public static void InitializeSettings()
         {
@@ -110,25 +119,94 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the mixer is muted. GetVolume is not affected by this and still returns the
+        /// level that comes back on unmute.
+        /// </summary>
+        public static bool IsMuted(Master.Mixer key)
+        {
+            string prefKey = GetMuteKey(key);
+            if (!string.IsNullOrEmpty(prefKey))
+            {
+                return (PlayerPrefs.GetInt(prefKey, 0) != 0);
+            }
+            // A mixer without a mute key can never be muted.
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the mute flag without applying it. Returns false only for an unknown mixer.
+        /// </summary>
+        public static bool SetMuted(Master.Mixer key, bool muted)
+        {
+            string prefKey = GetMuteKey(key);
+            if (!string.IsNullOrEmpty(prefKey))
+            {
+                // Like the volumes, this stays in memory until ShutdownHandler saves the prefs.
+                PlayerPrefs.SetInt(prefKey, muted ? 1 : 0);
+
+                return true;
+            }
+            Debug.LogError("Invalid mute key: " + key);
+            return false;
+        }
+
+        /// <summary>
+        /// Fades the mixer to the given volume, or to 0 while the mixer is muted.
+        /// </summary>
         public static void FadeVolume(Master.Mixer key, float volume, float delay)
         {
+            if (IsMuted(key))
+            {
+                volume = 0f;
+            }
+
             Master.instance.FadeVolume(key, volume, delay);
         }
 
+        /// <summary>
+        /// Stores the mute flag, then fades to silence or back to the stored volume.
+        /// </summary>
+        public static void SetMutedAndFade(Master.Mixer key, bool muted, float delay)
+        {
+            if (SetMuted(key, muted))
+            {
+                // FadeVolume replaces the stored volume with 0 if the mixer is now muted.
+                FadeVolume(key, GetVolume(key), delay);
+            }
+        }
+
         public static void SetVolumeAndFade(Master.Mixer key, float volume, float delay)
         {
             if (SetVolume(key, volume, delay))
             {
-                Master.instance.FadeVolume(key, volume, delay);
+                // A muted mixer stays silent here; the new volume is heard once it is unmuted.
+                FadeVolume(key, volume, delay);
             }
         }
 
         private void ShutdownHandler(InterfaceStack.StackMode mode, string nextScene)
         {
-            // Writes volume changes to disk when the scene is left, whatever the stack mode.
+            // Writes volume and mute changes to disk when the scene is left, whatever the stack
+            // mode.
             PlayerPrefs.Save();
 
             m_tabBar.Uninitialize();
+        }
+
+        private static string GetMuteKey(Master.Mixer key)
+        {
+            switch(key)
+            {
+                case Master.Mixer.UI: return MUTE_UI_PREF_KEY;
+                case Master.Mixer.SOUND: return MUTE_SOUND_PREF_KEY;
+                case Master.Mixer.AMBIENT: return MUTE_AMBIENT_PREF_KEY;
+                case Master.Mixer.COMBAT: return MUTE_COMBAT_PREF_KEY;
+                // The THEME mixer uses the music name here too.
+                case Master.Mixer.THEME: return MUTE_MUSIC_PREF_KEY;
+            }
+            // Not logged here, because FadeVolume checks the flag on every call. SetMuted logs it.
+            return null;
         }
 
         private static string GetVolumeKey(Master.Mixer key)
